When the game is launched for the first time, the launcher downloads Java and the progress card only shows "so many bytes of so many". On a slow connection that download can take a long time. The user cannot tell how fast it is going or how much longer it will take, so a stalled download looks the same as a slow one. The Java download line should also show the current speed and a rough estimate of the time left, once there is enough data for these to mean something. The bar and the existing byte counts stay as they are.

In `DoSync`, once sync is done and `launchAfter` is set, `_svc.LaunchAsync` gets a callback with `(got, total)` for the Java download. Each report is posted to the UI thread. There the bar leaves indeterminate mode, the text becomes "Скачивание Java 25…", the value is scaled to thousandths, and `ProgressDetail` becomes `Fmt.Bytes(got) + " из " + Fmt.Bytes(total)`. Nothing in that line tracks time. The callback never keeps state between reports, so the UI cannot tell whether bytes are arriving quickly, slowly or not at all.

I want the detail line to keep its current start and append " · <speed>/с" and, when the remaining size is known, " · ещё ~N с" or " · ещё ~N мин". Speed needs a clock and a starting byte count, so I keep a `Stopwatch` and a baseline inside `DoSync`, right before the `LaunchAsync` call. Both are captured by the callback. `System.Diagnostics` is not among the implicit usings, so the file needs that import.

The obvious choice is to start the clock right before `LaunchAsync`. I reject it because the launch call probably does other work before it starts downloading Java, and that idle time would count against the speed. Instead, the clock starts at the first Java report, and the `got` of that first report becomes the baseline. That also covers a download that resumes partway: bytes already on disk do not inflate the speed. I compute the detail string in the callback itself, on whatever thread the service reports from, and post only the finished string. That way the elapsed time matches the `got` it is paired with, not the moment the UI thread gets round to the post. The reports probably come from one download loop in order, so the captured state is touched by one thread at a time.

The speed and time formatting goes into a small static helper, so the lambda stays readable and the rules sit in one place. I considered folding a percentage into `ProgressText` instead, but the bar already shows that. Changing the heading text would also touch a string that other code or tests may expect, so I leave "Скачивание Java 25…" and the bar math alone.

Edge cases the helper handles. During the first second, or before any new bytes arrive (`done <= 0`), the estimate is noise, so it returns an empty string and the line looks exactly as it does today. A zero `total` already makes the bar show 0. In that case `total - got` is not positive, so the speed is shown but no time estimate. The same holds once `got` reaches `total`. The time estimate is rounded up with `Math.Ceiling`. Under 60 seconds it is shown in seconds, otherwise in whole minutes rounded up, so it never claims "0". Dividing by speed is safe because speed is only computed when both `done` and `seconds` are positive. The speed goes to `Fmt.Bytes` as a `long`, the same kind of byte count it already receives for `got`.

Take an example. The first report is got = 0, total = 9000000. Today the detail reads "Fmt.Bytes(0) из Fmt.Bytes(9000000)", and after the change it reads the same, because zero seconds have passed. Two seconds later, got = 3000000. Today the line still shows only the two sizes. After the change, done is 3000000 over 2 seconds, so the speed is 1500000 bytes per second. The remaining 6000000 bytes give 4 seconds, and the line ends with " · " + Fmt.Bytes(1500000) + "/с · ещё ~4 с". For a download with 180000000 bytes left at that speed, the estimate is 120 seconds, which prints as "ещё ~2 мин".

Nothing else in the file needs to follow. The `finally` block still resets `ProgressDetail` to an empty string, and the Minecraft file progress and prepare events keep their own callbacks. Callers of `DoSync` pass the same arguments and get the same behaviour apart from the longer detail text.

A test should check the helper directly. Under one second it gives an empty string. With done 3000000, left 6000000 and 2 seconds it gives the speed plus "ещё ~4 с". With left 0 it gives the speed only. With 120 seconds left it switches to minutes. A window test that simulates Java reports can check that the first report's detail text is unchanged from today.

@@ -7,6 +7,7 @@
  * tiles after each check or sync. Progress callbacks from the service are posted to the UI thread
  * before they touch controls.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -108,16 +109,32 @@
                     // The setting is read once, so the same value drives both the launch call and
                     // the close-or-minimize step.
                     var close = _svc.Current.CloseOnLaunch;
+                    // Java download speed is measured from the first report, so work done before
+                    // the download and bytes already on disk do not skew it.
+                    Stopwatch? javaClock = null;
+                    double javaStart = 0;
                     await _svc.LaunchAsync(close,
-                        (got, total) => Dispatcher.UIThread.Post(() =>
+                        (got, total) =>
                         {
-                            ProgressBar.IsIndeterminate = false;
-                            ProgressText.Text = "Скачивание Java 25…";
-                            // The bar is scaled to thousandths, so 50 of 200 bytes gives 250. A
-                            // zero total shows 0 instead of dividing by zero.
-                            ProgressBar.Value = total > 0 ? got * 1000.0 / total : 0;
-                            ProgressDetail.Text = Fmt.Bytes(got) + " из " + Fmt.Bytes(total);
-                        }),
+                            if (javaClock == null)
+                            {
+                                javaClock = Stopwatch.StartNew();
+                                javaStart = got;
+                            }
+                            // Built here so the elapsed time matches this report, not the moment
+                            // the UI thread runs the post.
+                            var detail = Fmt.Bytes(got) + " из " + Fmt.Bytes(total) +
+                                         JavaRate(got - javaStart, total - got, javaClock.Elapsed.TotalSeconds);
+                            Dispatcher.UIThread.Post(() =>
+                            {
+                                ProgressBar.IsIndeterminate = false;
+                                ProgressText.Text = "Скачивание Java 25…";
+                                // The bar is scaled to thousandths, so 50 of 200 bytes gives 250. A
+                                // zero total shows 0 instead of dividing by zero.
+                                ProgressBar.Value = total > 0 ? got * 1000.0 / total : 0;
+                                ProgressDetail.Text = detail;
+                            });
+                        },
                         pr => Dispatcher.UIThread.Post(() => ShowProgress(pr, "Файлы Minecraft")),
                         ev => Dispatcher.UIThread.Post(() => ShowPrepare(ev)));
                     // Shutdown happens only under a classic desktop lifetime; otherwise the
@@ -233,4 +250,17 @@
         if (await _svc.ReportCrashAsync(code) && HomeError.Text == shown)
             ShowError(HomeError, shown + " — отчёт отправлен разработчикам");
     }
+
+    /// <summary>Скорость и остаток времени для строки загрузки Java.</summary>
+    static string JavaRate(double done, double left, double seconds)
+    {
+        // Under a second, or with nothing new yet, the speed is too noisy to show.
+        if (seconds < 1 || done <= 0) return "";
+        var speed = done / seconds;
+        var text = " · " + Fmt.Bytes((long)speed) + "/с";
+        // An unknown total or a finished download gives no time estimate.
+        if (left <= 0) return text;
+        var eta = (int)Math.Ceiling(left / speed);
+        return text + (eta < 60 ? $" · ещё ~{eta} с" : $" · ещё ~{(eta + 59) / 60} мин");
+    }
 }
